The notification hub tests race against the app's asynchronous connection tracking and give false failures. After two connections close, the wait can stop once the total count fits, even if one of the closes has not been tracked yet. The processor test's connection can still be counted when the other test takes its snapshot, because the two tests share one app. Also, only one of user-1's two connections listens for the message, so a message wrongly sent to the other would go unnoticed. The tests should wait for the exact state they assert and leave no connections behind.

Both tests run against one running app and read one `IOnlineUsersProvider`. `OnlineUsersAsync` polls a snapshot until a predicate holds, or gives up after 100 retries. That makes the predicate the only thing that tells the test when tracking has settled. In two places the predicate is weaker than what the test asserts right after it, and there the test depends on timing.

The clearest case comes after `user1[1]` and `user2` are disposed. The wait is `u.Count == 1`, and then the test reads `["user-1"]` and expects 1. The two closes are tracked asynchronously and in no fixed order. Suppose user-2's close is tracked first. The snapshot is then {user-1: 2}, `Count == 1` already holds, the poll returns, and `Assert.Equal(1, 2)` fails even though the hub is correct. If the poll times out without user-1 in the dictionary, the indexer throws KeyNotFoundException instead of a readable assertion. The wait needs to require `user-1 == 1` as well as a total of one. The asserts should read with `GetValueOrDefault` and also state that user-2 is gone and that only one user remains.

The first snapshot has the opposite problem. The wait checks only user-1 == 2 and user-2 == 1, but the test then asserts `users.Count == 2`. xUnit does not promise the order of tests within the collection. The processor test's `await using` closes its user-3 connection as the method ends, and tracking of that close can land later. So a snapshot like {user-1: 2, user-2: 1, user-3: 1} passes the wait and fails the count. Putting `u.Count == 2` into the predicate makes the poll wait until any leftover connection has drained. If the anonymous connection were wrongly counted, the count would never reach 2, the poll would return the real state after about five seconds, and the assertion would still fail.

I also fix the other side. The processor test should not leave user-3 behind. I first wait until user-3 is counted once. Otherwise a drain check right after disposing could see an empty snapshot before the connect is even tracked, and the entry would appear afterwards. At the end I dispose the connection and wait until user-3 is absent. The `await using` stays, so the connection is still released if an earlier assertion throws. That relies on `HubConnection.DisposeAsync` being safe to call twice, which it probably is, since the client guards against a second dispose. The new count check on user-3 also sharpens the test: a signed-in caller of `Process` must be tracked like any other connection.

The message routing check has a gap. The comment says user-1's connections got nothing, but only `user1[0]` has a "Hello" handler. If `SendToUserAsync` sent to the wrong user and the message reached `user1[1]`, the client would have no handler, and `received` would stay empty. So I register the handler on both of user-1's connections, tagging each entry with its index so a failure shows which one received it. The `Assert.Empty(received)` read then takes the same lock the handlers take, because it reads the list while handler threads may still be adding to it.

I considered other ways. A longer timeout does not fix a predicate that is satisfied by the wrong state. Rewriting the first test with try/finally for every connection would be a larger change that fixes nothing the drain waits do not already cover. Keeping both tests polling their own exact state is the smallest change that removes the dependence on order.

Nothing else changes. The hub calls, the audit log checks, the `HubException` check with the quoted topic, and the final empty-users wait all stay as they are. No check is loosened. Each predicate now demands at least what the following assertion demands. When tracking works, a wait stops as soon as that state holds. When it does not, the wait still ends at the same limit and the assertions report the real snapshot.

@@ -82,12 +82,19 @@
         // The anonymous connection must not appear, which is why the count of users is 2.
         var anonymous = await ConnectAsync(null);
         var received = new List<string>();
-        // Handlers may run on other threads, so the list is locked.
-        user1[0].On<string>("Hello", text => { lock (received) received.Add("user-1: " + text); });
+        // Handlers may run on other threads, so the list is locked. Both of user-1's connections
+        // listen, so a message reaching either of them is caught.
+        for (var i = 0; i < user1.Length; i++)
+        {
+            var index = i;
+            user1[i].On<string>("Hello", text => { lock (received) received.Add($"user-1[{index}]: " + text); });
+        }
         var user2Received = new TaskCompletionSource<string>();
         user2.On<string>("Hello", text => user2Received.TrySetResult(text));
 
-        var users = await OnlineUsersAsync(u => u.GetValueOrDefault("user-1") == 2 && u.GetValueOrDefault("user-2") == 1);
+        // The whole count is waited for too, so that connections left over from an earlier test
+        // have closed before the snapshot is asserted.
+        var users = await OnlineUsersAsync(u => u.Count == 2 && u.GetValueOrDefault("user-1") == 2 && u.GetValueOrDefault("user-2") == 1);
         Assert.Equal(2, users["user-1"]);
         Assert.Equal(1, users["user-2"]);
         Assert.Equal(2, users.Count);
@@ -95,13 +102,20 @@
         await fixture.App.Services.GetRequiredService<ISignalR>().SendToUserAsync("user-2", "Hello", CancellationToken.None, "szia");
         Assert.Equal("szia", await user2Received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         // Checked after user-2 has its message, which shows that user-1's connections got nothing.
-        Assert.Empty(received);
+        lock (received)
+        {
+            Assert.Empty(received);
+        }
 
         await user1[1].DisposeAsync();
         await user2.DisposeAsync();
         // Closing one of user-1's two connections lowers its count, and user-2 drops out once its
-        // only connection closes.
-        Assert.Equal(1, (await OnlineUsersAsync(u => u.Count == 1))["user-1"]);
+        // only connection closes. Both are waited for, as the two closes can be tracked in either
+        // order.
+        var remaining = await OnlineUsersAsync(u => u.Count == 1 && u.GetValueOrDefault("user-1") == 1);
+        Assert.Equal(1, remaining.GetValueOrDefault("user-1"));
+        Assert.False(remaining.ContainsKey("user-2"));
+        Assert.Single(remaining);
         await user1[0].DisposeAsync();
         await anonymous.DisposeAsync();
         // Users whose last connection has closed are removed entirely.
@@ -112,6 +126,9 @@
     public async Task ProcessorAnswersTheCallerAndLogsItsIdAndUnknownTopicIsAnError()
     {
         await using var connection = await ConnectAsync("user-3");
+        // The caller is tracked like any signed-in connection; waiting for it also makes the
+        // closing check below meaningful.
+        Assert.Equal(1, (await OnlineUsersAsync(u => u.GetValueOrDefault("user-3") == 1)).GetValueOrDefault("user-3"));
         var text = "szia " + Guid.NewGuid();
 
         var response = await connection.InvokeAsync<EchoRequest>("Process", Topic.ToLowerInvariant(), new EchoRequest { Text = text });
@@ -129,5 +146,9 @@
         // An unknown topic reaches the client as a HubException whose message quotes the topic.
         var error = await Assert.ThrowsAsync<HubException>(() => connection.InvokeAsync<object>("Process", "Ismeretlen", new EchoRequest()));
         Assert.Contains("'Ismeretlen'", error.Message);
+
+        // The tests share the app, so user-3 must be gone before another test counts connections.
+        await connection.DisposeAsync();
+        Assert.False((await OnlineUsersAsync(u => !u.ContainsKey("user-3"))).ContainsKey("user-3"));
     }
 }
